When a visitor signs in, the carts they built anonymously in a shop must move to their account. Today the repository offers no way to do this. A caller has to list the user's carts, cast each one, change its owner and save it back one at a time. Another thread can slip in between those steps. We want a single call that hands every cart of one user in a shop to another user at once and reports how many carts moved.

The repository keeps each cart as a JSON string in a dictionary keyed by ExternalId, and every public member takes a lock on that dictionary. GetByUserName filters on ShopName and UserId with plain ordinal equality and returns IEnumerable<CartBase>. Update takes a Cart and asserts that the id already exists. To move carts from an anonymous id to a signed-in user, a caller has to call GetByUserName, cast every result to Cart, set UserId and then call Update for each cart. Every one of those calls takes and releases the lock on its own. Between them another request can create, update or delete a cart for the same user, so the reassignment can miss a cart or overwrite a newer copy with a stale one.

I want the repository to do the whole move under one lock. The new public method takes the old user name, the new user name and the shop name. It walks a snapshot of the keys and deserializes each stored cart. It skips carts whose ShopName or UserId do not match. For the rest it sets UserId to the new name and serializes the cart back under the same key. It returns how many carts it changed. I use the same == comparisons that GetByUserName uses, so the carts that move are exactly the ones that method would have listed. I do not reuse Load. Load hands back copies that are detached from their keys. Writing through Update would mean asserting on ids I just read, and taking the lock again for each cart. Working on the dictionary directly inside one lock is simpler and truly atomic. I take the keys with ToList because I write to the dictionary while iterating.

Some edge cases. The new user name must not be null or empty, since a cart with no owner could never be found again through GetByUserName, so I assert on it the same way Create asserts on ExternalId. A null old name is still allowed, because an anonymous cart may really carry a null UserId, and == handles that. If the old and new names are the same, the matching carts are written back unchanged and still counted. That is harmless. Carts in other shops are never touched, even when their UserId matches. The method does not merge lines between carts. The user simply ends up owning several carts, which GetByUserName already supports. The interface lives elsewhere, so I add the method only to this class for now and leave the interface as it is. The header comment gets a sentence so it still lists what the repository offers.

Here is an example. The store holds cart A (shop "s", UserId "anon-1"), cart B (shop "s", UserId "bob") and cart C (shop "t", UserId "anon-1"). Today the only way to move A is the list, cast, set and update sequence, done cart by cart. With the new method, calling it with "anon-1", "bob" and "s" returns 1. Afterwards GetByUserName("bob", "s") yields A and B, and C still belongs to "anon-1" in shop "t". Calling it with "nobody" returns 0 and changes nothing.

A test should pin down the returned count, the shop isolation shown by cart C, and that a cart fetched before the call keeps its old UserId. The repository stores copies, so a caller's instance is not changed behind its back. The test should also confirm that an empty target name throws from the assertion.

@@ -2,7 +2,8 @@
  * Keeps carts in the engagement state of the running host, in memory for the process, as the
  * cart processors named "...EaState" expect. Each cart is stored as a copy under its external id,
  * so a caller's later changes count only once saved through Update. GetAll and GetByUserName list
- * the carts of a shop, GetByCartId finds one in a shop or gives null.
+ * the carts of a shop, GetByCartId finds one in a shop or gives null. ReassignUser hands every
+ * cart of one user in a shop over to another user in a single step and tells how many moved.
  */
 namespace Sitecore.Commerce.Data.Carts
 {
@@ -62,6 +63,29 @@
             return this.Load().FirstOrDefault(c => c.ShopName == shopName && string.Equals(c.ExternalId, cartId, StringComparison.OrdinalIgnoreCase));
         }
 
+        public int ReassignUser(string fromUserName, string toUserName, string shopName)
+        {
+            Assert.ArgumentNotNullOrEmpty(toUserName, "toUserName");
+            lock (this.carts)
+            {
+                var moved = 0;
+                foreach (var key in this.carts.Keys.ToList())
+                {
+                    var cart = JsonConvert.DeserializeObject<Cart>(this.carts[key]);
+                    if (cart.ShopName != shopName || cart.UserId != fromUserName)
+                    {
+                        continue;
+                    }
+
+                    cart.UserId = toUserName;
+                    this.carts[key] = JsonConvert.SerializeObject(cart);
+                    moved++;
+                }
+
+                return moved;
+            }
+        }
+
         private List<Cart> Load()
         {
             lock (this.carts)
